In the IntelSort minigame, the sky, clouds and planes are meant to be backgrounds behind the round, but they are stacked in front of the card queue and the touch layer. They should sit at the very back, sky furthest, so they neither cover the round nor catch its touches.

The summary on Backgrounds promises layers behind the round, but nothing in the method puts them there. Each one is made under the root and stays where a new child lands, which is at the end. Unity UI draws later siblings over earlier ones and offers them touches first. By the time Backgrounds is called, game.CardsQueue already exists and InputAreas has run, so all three layers end up in front of both. The cards may carry their own sorting order and escape being covered, but the touch layer probably has no such escape.

Take a root whose only child is the queue, and ignore anything Provider may add. Today the order comes out as queue, InputDetector, Sky, Clouds, Planes, with Planes on top. With the layers given positions 0, 1 and 2, it becomes Sky, Clouds, Planes, queue, InputDetector. The HUD is still built afterwards and stays at the front.

Calling Backgrounds earlier would not be enough by itself. It would get the layers behind the InputDetector, but the queue is there before any of these calls, so they would still land over it. An explicit sibling index settles both cases. I still move the call ahead of Provider and InputAreas so that the method reads from back to front, the way the page is drawn. Sending each layer to the first position would also work, but only if they were created in reverse, which is easy to break later. A wrapper object around the three would change their paths for no gain.

The names, the components and the parent stay as they are, so a lookup by name under the root still finds them. Only code that reads the root's children by position would notice, and whether any does still has to be checked. A test should pin down that Sky, Clouds and Planes are the first three children in that order, and that the queue and InputDetector have higher sibling indices.

@@ -60,10 +60,10 @@
 
 			var queueAudio = game.CardsQueue.gameObject.AddComponent<CardsQueueAudio>();
 			queueAudio.ShuffleAudio = new[] { new AudioFileDetails { clip = AudioClip.Create("Shuffle", 1f) } };
+			Backgrounds(root.transform);
 			Provider(root);
 			InputAreas(root, game.CardsQueue);
 			root.GetComponent<IntelSortEffects>().cockpit.turbulenceDecayCurve = AnimationCurve.EaseInOut(0f, 1f, 1f, 0f);
-			Backgrounds(root.transform);
 			Hud(root);
 			return game;
 		}
@@ -171,12 +171,23 @@
 			Stretch(detector.BombAcceptArea, new Vector2(0f, 0.75f), new Vector2(1f, 1f));
 		}
 
-		/// <summary>The moving backgrounds behind the round, which no code switches.</summary>
+		/// <summary>The moving backgrounds behind the round, the sky furthest back, which no code switches.</summary>
 		private static void Backgrounds(Transform root)
 		{
-			Prefabs.Object("Sky", root).AddComponent<RawImageScroll>();
-			Prefabs.Object("Clouds", root).AddComponent<BackgroundClouds>();
-			Prefabs.Object("Planes", root).AddComponent<BackgroundPlanes>();
+			Background("Sky", root, 0).AddComponent<RawImageScroll>();
+			Background("Clouds", root, 1).AddComponent<BackgroundClouds>();
+			Background("Planes", root, 2).AddComponent<BackgroundPlanes>();
+		}
+
+		/// <summary>
+		/// An object for one background, at its place counted from the back: later siblings draw on
+		/// top and catch touches first, and the queue exists before the backgrounds do.
+		/// </summary>
+		private static GameObject Background(string name, Transform root, int layer)
+		{
+			GameObject background = Prefabs.Object(name, root);
+			background.transform.SetSiblingIndex(layer);
+			return background;
 		}
 
 		/// <summary>Score, time left, streak and the status label, tied to the managers on the game.</summary>
